A task created by ExecuteProcessWithSchedulerAction is always capped at a one-hour run, so longer programs cannot finish. Let the action's settings give the cap in whole minutes as MaxRunTimeInMinutes, keeping one hour when the value is absent or unusable.

When a task is defined, MaxRunTime is set to new TimeSpan(1, 0, 0) whatever program is being started. The delay before the start can be configured through DelayInMinutes, but the permitted length of the run cannot. An import or export that needs 90 minutes therefore hits the limit at 60, and nobody can raise it without changing the code. The reverse also holds: a job that should never take more than ten minutes may hang for the full hour.

I make the limit an action property next to DelayInMinutes and read it from the context in FireAction, as the other settings are. Simply raising the constant would only move the problem to another program, and dropping the limit would let a stuck process run on. FireAction stores the value in the property, so ExecuteScheduler can use it directly and its parameter list need not grow. I use whole minutes because the property is an int, like DelayInMinutes, and a run cap gains little from fractions.

The fallback needs care. int.TryParse writes 0 when it fails, and an int property nobody has filled in is also 0, so a zero could plausibly arrive from a configuration that never set the limit. A zero or negative cap makes no sense for a run, so only a positive parsed value replaces 60. I read the value with a null check and ToString(), so a boxed number works as well as text. The limit belongs to the definition of a new task; a task that is merely run as it already exists probably keeps its own, and the property's summary should say so. Whether the scheduler library has an upper bound for very large values still has to be checked.

With "90" the present code gives a cap of 01:00:00, and the new code gives 01:30:00. With the key missing, or with "0", "-5", "2.5" or "abc", both give 01:00:00. A test should pin down those cases, and also that a second call without the key returns to 60 instead of keeping the earlier value. The comment that states a one-hour cap has to change too.

@@ -39,6 +39,13 @@
         public int DelayInMinutes { get; set; }
 
         /// <summary>
+        /// Longest time in whole minutes that a newly created windows task may run. One hour is used
+        /// if the value is missing or not positive. An existing task that is only run is not changed.
+        /// </summary>
+        [Velderen.TaskScheduler.Reflection.ActionProperty]
+        public int MaxRunTimeInMinutes { get; set; }
+
+        /// <summary>
         /// It indicates that the windows task with same name is deleted and created again
         /// </summary>
         [Velderen.TaskScheduler.Reflection.ActionProperty]
@@ -77,6 +84,13 @@
             double out_delay = 1;
             if (context.Properties.ContainsKey("DelayInMinutes"))
                 double.TryParse((String)context.Properties["DelayInMinutes"], out out_delay);
+
+            // The run limit is 60 minutes unless the key holds a positive whole number.
+            MaxRunTimeInMinutes = 60;
+            int out_maxRunTime;
+            if (context.Properties.ContainsKey("MaxRunTimeInMinutes") && context.Properties["MaxRunTimeInMinutes"] != null
+                && int.TryParse(context.Properties["MaxRunTimeInMinutes"].ToString(), out out_maxRunTime) && out_maxRunTime > 0)
+                MaxRunTimeInMinutes = out_maxRunTime;
 
             // Both flags default to false, and a missing key or text other than true or false
             // keeps them false; the values are cast to string, so they must be stored as text.
@@ -129,12 +143,12 @@
                     newTask.Comment = "Scheduled Task created by Datum";
                     newTask.Creator = "Datum";
                     // With RunOnlyIfLoggedOn the task runs only while the account chosen below is
-                    // logged on; MaxRunTime caps each run at one hour.
+                    // logged on; MaxRunTime caps each run at MaxRunTimeInMinutes, one hour by default.
                     newTask.Flags = TaskFlags.RunOnlyIfLoggedOn | TaskFlags.Interactive;
                     newTask.Hidden = false;
                     newTask.IdleWaitDeadlineMinutes = 20;
                     newTask.IdleWaitMinutes = 10;
-                    newTask.MaxRunTime = new TimeSpan(1, 0, 0); //1 ora
+                    newTask.MaxRunTime = TimeSpan.FromMinutes(MaxRunTimeInMinutes);
                     newTask.Parameters = Arguments;
                     newTask.Priority = System.Diagnostics.ProcessPriorityClass.High;
                     newTask.WorkingDirectory = RunningPath;
